Trim the garbage created by the country-war requests a player repeats during a battle: zone info, enemy refresh, attacking an enemy, attacking a monster and the monster list. Each send currently allocates a fresh callback object and a fresh boxed error code, even though neither differs from one successful send to the next. These small allocations add up over a long session and bring collections closer. Repeated successful sends of these requests should no longer create either object. What goes to the server, what reaches the country-war logic and the error code callers read must stay the same.

The five requests in question share one shape. A coroutine fills a request body, yields StartCoroutine over CoSendRequest with a command code and a callback, and then yields the entry of LastGameErrorCodeByCommand for that command. The callback checks the transport status, then the server's result, and only then calls the matching method on CountryWarLogic. That logic is fine. What I want to change is what each pass leaves behind for the garbage collector.

The first piece of waste is the callback argument. AttackMonsterCallback and its counterparts are instance methods passed by name. Converting an instance method group to a delegate builds a new delegate object every time the expression is evaluated, so each attack allocates one. Yet none of these five bodies uses the instance: they read their own parameters and go through GameManager.Instance. The delegate carries a reference to this object for no reason, and every copy behaves identically.

The second piece is the last yield. These coroutines return the non-generic IEnumerator, so the yielded value becomes an object. The stored error code is, going by the dictionary's name and the comparisons in the callbacks, a GameErrorCode, an enum and therefore a value type. Yielding it boxes it, which means one more small heap object per request, and on the ordinary path that object always holds GameErrorCode.Ok.

I am picking the zone info, enemy refresh, two attack and monster list requests because they are probably the ones a player triggers over and over: open a zone, look at targets, hit something, look again. I have no measurements, so that ranking is an inference from what the commands are. Screens opened now and then would gain little from the same treatment, and I would rather keep the change where repetition makes it worthwhile.

For the callback, the obvious idea is a field holding a prepared delegate. That needs the exact delegate type CoSendRequest declares for its last parameter, which is the base class's business and which this code never spells out. A lambda avoids the question, because it converts to whatever type the parameter has. When a lambda captures nothing, the C# compiler keeps the resulting delegate in a static field and reuses it after the first evaluation. Strictly this is compiler behaviour and not a promise of the language, but it is long established.

Merely marking the callbacks static and still passing them by name would not be enough. Older compilers create a delegate on each conversion of a static method group too, and only recent language versions reuse it. The lambda gives the reuse without depending on the compiler being recent. I could keep the named methods and have each lambda forward to them, but that leaves two hops for a body of a few statements used in exactly one place. Moving the body into the lambda keeps send and reply together, and the private methods have no remaining purpose.

The condition that makes this work is that the lambdas stay free of captures. If someone later uses zoneId, enemyId or an instance member inside one, the compiler quietly goes back to allocating, and a captured local adds a closure object as well. Nothing would break, so nobody would notice. For that reason the comment at the top of the file should say that these callbacks are inline lambdas that capture nothing, and why.

For the boxed result, I keep one object holding GameErrorCode.Ok in a static readonly field, and a small instance method reads the stored code and returns that object when the code is Ok. Any other code is boxed as it is today. I considered a table of boxes for every code, but failures are the uncommon case, and a table would have to keep up with an enum this class does not own. A single shared value covers the path that repeats.

Take ten calls to CoAttackMonster with some monster id and isBruteForceAttack false, all answered with Ok. Under the present lines that is ten delegate objects for AttackMonsterCallback and ten boxes all containing GameErrorCode.Ok. Under the new lines the first call creates the one delegate that the other nine reuse, and every final yield hands out the same BoxedOk object. A caller unboxing Current reads GameErrorCode.Ok each time, just as before. The AttackMonsterRequest is still created for each call, as is the iterator itself.

Now a CoRefreshEnemy call where the transport succeeds but the server's result is not Ok. Today RefreshEnemyCallback passes the first check, returns at the second, and the coroutine yields whatever code is stored for CRefreshEnemy. With the new lines the lambda takes the same two steps in the same order, so CountryWarLogic is not touched, and BoxLastErrorCode finds a value other than Ok and boxes it afresh. The caller sees the same code. If the transport itself fails, the lambda returns before it looks at response, which matters because response may not be usable then.

There are two edge cases in the helper. A command with no stored entry still goes through the same indexer, so a missing key still fails at the same step of the coroutine. Sharing a box would only be a concern if a caller compared boxed results by reference. Today two such boxes are never the same object, so a sensible caller must already cast or use Equals, and both give the same answer with a shared object.

I am leaving the request bodies alone. It is tempting to reuse the EmptyRequest in the enemy refresh, or a SimpleInt32Request for the zone calls, but CoSendRequest probably keeps the body until it has been serialised and may write to it. Two overlapping zone requests sharing one body could send the wrong SerialNumber. Saving one small object is not worth that risk. I am also keeping the StartCoroutine call: stepping the send by hand would tie its lifetime to the outer coroutine, so stopping that one could drop a reply that is handled today.

The public surface does not move. NetworkManager creates a single CountryWarNetworking and exposes it through its CountryWar property, and the class keeps its implicit constructor and the coroutine signatures. Command codes, response types and body fields are the same. The class summary does need attention, since it says every method either starts a send or relays a reply, and the new helper does neither. The one visible difference is in stack traces, where an exception thrown inside the logic layer will show a compiler-named lambda in place of the old callback name.

Tests should pin behaviour first: for each of the five requests, an Ok reply reaches the logic method exactly once with the same response object, while a failed transport or a result other than Ok reaches it zero times, and the final Current equals the stored code in every case. To guard the allocation side, two successful runs can be checked for returning the same boxed object, and a stubbed sender that records its callback argument can check that two sends of one command receive the same delegate instance. That second check is the one that would catch a capture slipping in later.

@@ -1,6 +1,9 @@
 /*
  * Sends the country-war requests to the server and hands successful replies to the game's
- * country-war logic. Each request is an internal coroutine paired with a private callback. The
+ * country-war logic. Each request is an internal coroutine paired with a callback. The callback is
+ * a private method or, for the requests a player repeats during a battle, an inline lambda. Those
+ * lambdas must capture nothing (no locals, no instance members), because only then does the
+ * compiler create the delegate once and reuse it for every send. The
  * coroutine builds a request body and runs the base class's CoSendRequest with a command code, the
  * expected response type and the callback. It waits for that to finish, then yields the error code
  * stored for that command. The callback passes the response to the matching method of
@@ -23,11 +26,27 @@
 namespace Dalnolio.Daldedor.ClientLibrary.Core.Networking
 {
     /// <summary>
-    /// Stateless beyond what NetworkingBase holds: every method either starts a send or relays a
-    /// reply, and all results end up in CountryWarLogic rather than in fields of this class.
+    /// Stateless beyond what NetworkingBase holds: apart from one helper that reads error codes,
+    /// every method either starts a send or relays a reply, and all results end up in
+    /// CountryWarLogic rather than in fields of this class.
     /// </summary>
     public class CountryWarNetworking : NetworkingBase
     {
+        // The coroutines yield their error code as an object, which boxes the enum. Ok is by far
+        // the most common value, so it is boxed once here and shared.
+        static readonly object BoxedOk = GameErrorCode.Ok;
+
+        // Returns the error code stored for the command, ready to be yielded. Only codes other
+        // than Ok allocate a new box.
+        object BoxLastErrorCode(CommandCodes command)
+        {
+            var errorCode = LastGameErrorCodeByCommand[command];
+            if (errorCode == GameErrorCode.Ok)
+                return BoxedOk;
+
+            return errorCode;
+        }
+
         #region Test
 
         // ------------------------- Test ------------------
@@ -118,19 +137,19 @@
             // The caller's serialNumber goes into the shared Int32 body's SerialNumber field; the
             // same body type later carries zone ids for monster and ranking lists.
             request.SerialNumber = serialNumber;
-            yield return StartCoroutine(CoSendRequest<GetWarZoneInfoResponse>(CommandCodes.CGetWarZoneInfo, request, GetWarZoneInfoCallback));
-
-            yield return LastGameErrorCodeByCommand[CommandCodes.CGetWarZoneInfo];
-        }
-        void GetWarZoneInfoCallback(NetworkRequestStatus status, IPacketHeader header, GetWarZoneInfoResponse response)
-        {
-            if (status != NetworkRequestStatus.Ok)
-                return;
-            if (response.Result != GameErrorCode.Ok)
-                return;
-
-            // The zone details arrive in GetWarZoneInfoResponse and are forwarded unchanged.
-            GameManager.Instance.CountryWarLogic.GetWarZoneInfoCallback(response);
+            yield return StartCoroutine(CoSendRequest<GetWarZoneInfoResponse>(CommandCodes.CGetWarZoneInfo, request,
+                (status, header, response) =>
+                {
+                    if (status != NetworkRequestStatus.Ok)
+                        return;
+                    if (response.Result != GameErrorCode.Ok)
+                        return;
+
+                    // The zone details arrive in GetWarZoneInfoResponse and are forwarded unchanged.
+                    GameManager.Instance.CountryWarLogic.GetWarZoneInfoCallback(response);
+                }));
+
+            yield return BoxLastErrorCode(CommandCodes.CGetWarZoneInfo);
         }
 
         internal IEnumerator CoVote(int zoneId)
@@ -160,19 +179,19 @@
             var request = new EmptyRequest();
             // The request body is empty; the reply type RefreshEnemyResponse carries the refreshed
             // data.
-            yield return StartCoroutine(CoSendRequest<RefreshEnemyResponse>(CommandCodes.CRefreshEnemy, request, RefreshEnemyCallback));
-
-            yield return LastGameErrorCodeByCommand[CommandCodes.CRefreshEnemy];
-        }
-        void RefreshEnemyCallback(NetworkRequestStatus status, IPacketHeader header, RefreshEnemyResponse response)
-        {
-            if (status != NetworkRequestStatus.Ok)
-                return;
-            if (response.Result != GameErrorCode.Ok)
-                return;
-
-            // Forwarded only when both checks pass, as in every callback here.
-            GameManager.Instance.CountryWarLogic.RefreshEnemyCallback(response);
+            yield return StartCoroutine(CoSendRequest<RefreshEnemyResponse>(CommandCodes.CRefreshEnemy, request,
+                (status, header, response) =>
+                {
+                    if (status != NetworkRequestStatus.Ok)
+                        return;
+                    if (response.Result != GameErrorCode.Ok)
+                        return;
+
+                    // Forwarded only when both checks pass, as in every callback here.
+                    GameManager.Instance.CountryWarLogic.RefreshEnemyCallback(response);
+                }));
+
+            yield return BoxLastErrorCode(CommandCodes.CRefreshEnemy);
         }
 
         internal IEnumerator CoAttackEnemy(Guid enemyId, int zoneId)
@@ -183,18 +202,18 @@
             request.EnemyId = enemyId;
             request.ZoneId = zoneId;
             yield return
-                StartCoroutine(CoSendRequest<AttackWarEnemyResponse>(CommandCodes.CAttackEnemy, request, AttackEnemyCallback));
-
-            yield return LastGameErrorCodeByCommand[CommandCodes.CAttackEnemy];
-        }
-        void AttackEnemyCallback(NetworkRequestStatus status, IPacketHeader header, AttackWarEnemyResponse response)
-        {
-            if (status != NetworkRequestStatus.Ok)
-                return;
-            if (response.Result != GameErrorCode.Ok)
-                return;
-
-            GameManager.Instance.CountryWarLogic.AttackEnemyCallback(response);
+                StartCoroutine(CoSendRequest<AttackWarEnemyResponse>(CommandCodes.CAttackEnemy, request,
+                    (status, header, response) =>
+                    {
+                        if (status != NetworkRequestStatus.Ok)
+                            return;
+                        if (response.Result != GameErrorCode.Ok)
+                            return;
+
+                        GameManager.Instance.CountryWarLogic.AttackEnemyCallback(response);
+                    }));
+
+            yield return BoxLastErrorCode(CommandCodes.CAttackEnemy);
         }
 
         internal IEnumerator CoAttackMonster(Guid monsterId, bool isBruteForceAttack)
@@ -205,18 +224,18 @@
             // as AttackWarMonsterResponse.
             request.IsBruteForceAttack = isBruteForceAttack;
             yield return
-                StartCoroutine(CoSendRequest<AttackWarMonsterResponse>(CommandCodes.CAttackMonster, request, AttackMonsterCallback));
-
-            yield return LastGameErrorCodeByCommand[CommandCodes.CAttackMonster];
-        }
-        void AttackMonsterCallback(NetworkRequestStatus status, IPacketHeader header, AttackWarMonsterResponse response)
-        {
-            if (status != NetworkRequestStatus.Ok)
-                return;
-            if (response.Result != GameErrorCode.Ok)
-                return;
-
-            GameManager.Instance.CountryWarLogic.AttackMonsterCallback(response);
+                StartCoroutine(CoSendRequest<AttackWarMonsterResponse>(CommandCodes.CAttackMonster, request,
+                    (status, header, response) =>
+                    {
+                        if (status != NetworkRequestStatus.Ok)
+                            return;
+                        if (response.Result != GameErrorCode.Ok)
+                            return;
+
+                        GameManager.Instance.CountryWarLogic.AttackMonsterCallback(response);
+                    }));
+
+            yield return BoxLastErrorCode(CommandCodes.CAttackMonster);
         }
 
         internal IEnumerator CoAskGuildForHelp(Guid guid)
@@ -321,18 +340,18 @@
             // The zone id travels in SerialNumber because the shared Int32 body has no field named
             // for zones.
             request.SerialNumber = zoneId;
-            yield return StartCoroutine(CoSendRequest<GetWarMonsterListResponse>(CommandCodes.CGetWarMonsterList, request, GetWarMonsterListCallback));
-
-            yield return LastGameErrorCodeByCommand[CommandCodes.CGetWarMonsterList];
-        }
-        void GetWarMonsterListCallback(NetworkRequestStatus status, IPacketHeader header, GetWarMonsterListResponse response)
-        {
-            if (status != NetworkRequestStatus.Ok)
-                return;
-            if (response.Result != GameErrorCode.Ok)
-                return;
-
-            GameManager.Instance.CountryWarLogic.GetWarMonsterListCallback(response);
+            yield return StartCoroutine(CoSendRequest<GetWarMonsterListResponse>(CommandCodes.CGetWarMonsterList, request,
+                (status, header, response) =>
+                {
+                    if (status != NetworkRequestStatus.Ok)
+                        return;
+                    if (response.Result != GameErrorCode.Ok)
+                        return;
+
+                    GameManager.Instance.CountryWarLogic.GetWarMonsterListCallback(response);
+                }));
+
+            yield return BoxLastErrorCode(CommandCodes.CGetWarMonsterList);
         }
 
         internal IEnumerator CoGetWarZoneRankingList(int zoneId)
